The crown test fixes the pilot's name at "Pilot" and checks only that name. A notice that printed "Pilot" whatever the player is called would still pass. The test also covers only a champion who holds the crown for its full time and is shot down afterwards. It never covers a champion shot down while the crown's time is still running, who should lose the crown without its points. Tests should be able to choose the pilot's name, the crown notices should be checked against more than one name, and the early-loss path should be covered.

Today `Enter_Room` always writes "Pilot" into `pelsara_GlobalVariables.gamePadStates[0].controllerName`. The comment above that line says this is the name the crown notices show as "Ace Name: Pilot". The crown test then asserts exactly that string. Because the fixture and the assertion both use the same literal, the assertion cannot tell a notice that reads the controller name from one that happens to say "Pilot". The notice could even be fixed text in a prefab and the test would still pass. The check on the name is weaker than it looks.

The crown test has a second gap. It makes the local player champion, waits 125 frames past a 2 s (120-frame) crown, and expects "Points Earned: +150", "You Held The Crown!" and the score raised by `pelsara_RCAC_MP.crownPoints`. Only after that does it crown the player again and shoot the plane down. The final score it expects is `score + crownPoints - pointsPerSuicide`, and those crown points come from the first reign. Nothing checks what a reign that ends in a crash earns. If the game paid the crown points on a timer that keeps running after the champion crashes, the existing test could not notice.

I want to keep `Enter_Room` easy to call. I give it an optional second parameter, the pilot's name, defaulting to "Pilot". The guns test and the abilities test call it with only the match type and keep today's behaviour exactly. The parameter goes into `controllerName` in place of the literal, and the comment above it changes to say the notices show whatever name is given after "Ace Name: ". Since the name is now a parameter, the comment "This name is what the crown notices show as "Ace Name: Pilot"" would be false, so it has to be reworded.

The crown test becomes a theory with two cases. One is "Pilot", which is the old case unchanged. The other is "Wing Two", which has a space in it and shares no text with the default. The assertion on the notice becomes "Ace Name: " followed by the given name.

Take the case "Wing Two". Today the room is entered as "Pilot" and the test looks for "Ace Name: Pilot". Afterwards the room is entered as "Wing Two", and the screen must contain "Ace Name: Wing Two" two frames after `rpc_Crown_Owner`. A notice that still said "Pilot" would now fail. The "Pilot" case asserts the same text as before, so nothing is loosened.

I also considered adding a separate test that only checks the name, instead of turning the existing test into a theory. That would repeat the whole setup of entering the room, spawning and sending the crown RPC just to read one line of the screen. A theory costs one attribute per name and checks the name inside the full crown scenario it belongs to.

While the name is a parameter, I make the second crown in the existing test check it too. Today the test sends `rpc_Crown_Owner` a second time and simply waits 30 frames before the hits. I split that wait into 2 frames and then 28. At the 2-frame point the test asserts that the screen again names the pilot and shows "Keep The Crown: Keep the crown".

Both assertions rest on what the test already shows of the first crown at the same 2-frame point. They also give the later `DoesNotContain` on "Keep The Crown" real meaning. That later check can only prove the notice went away if the notice was shown in the first place. The hits still land 30 frames after the second crown, so the damage part of the scenario keeps the same timing.

The new test is for the early loss. It enters a FreeForAll room as "Wingman", using the new parameter with a third distinct name. It sets `crownTime` to 2f, spawns with Return and records the score before the crown, as the existing test does. It then crowns the local player with the same RPC. Two frames later it checks three things: `championOnlineIndex` is the local player's index, the notice reads "Ace Name: Wingman", and "Keep The Crown" is shown.

After 28 more frames it sends the same two damage RPCs as the existing test. The bullet hit sent as bytes must leave 75 health, and the high-damage hit of 80 must bring the plane down within 2 frames. At that point the plane has held the crown for about 32 frames of the 120, so roughly 88 frames of the crown are still to run. The "Keep The Crown" notice must be gone.

The test then waits 125 more frames. This carries it well past the moment the crown's 120 frames would have ended had the plane kept flying. The screen must contain neither "You Held The Crown!" nor "Points Earned: +150". The score must be `score - pointsPerSuicide`. As the existing test's comment notes, the hits with one client come from the player himself, so the only score change left is the suicide penalty.

Compare the two paths for a starting score S. On the existing path, with the crown held first, the final score is S + crownPoints - pointsPerSuicide. On the new path, shot down 32 frames into the crown, it must be S - pointsPerSuicide. If the game wrongly paid out at the end of the crown's time, the new test would see S + crownPoints - pointsPerSuicide and fail.

A few edge cases need thought. `pelsara_RCAC_MP.crownTime` is static, so each crown test sets it itself rather than relying on a default. The new test sets it before spawning, in the same order as the existing one. The 125-frame wait is counted from the crash, not from the crown. Adding the 32 frames before it, the crown's time has passed by more than 30 frames when the screen is read, so the absence of the "held" notice cannot be a timing race.

I use the same 75-health and crash checks as the existing test, not fresh numbers. That way the new test depends only on damage behaviour the file already pins down. The room's 300 s time limit from `Enter_Room` still keeps the round from ending mid-test, since this test runs about 160 frames after spawning.

Nothing outside this test class changes. The tests still reach the game only through calls they already make: `Game.Type`, `Game.Screen`, the Photon RPCs and the static fields. The xUnit `Theory` and `InlineData` attributes come from the namespace the file already imports. The guns and abilities tests keep calling `Enter_Room` with one argument and get the "Pilot" name exactly as before.

@@ -10,11 +10,12 @@
     public class CombatTests
     {
         // Into a room of the given match type, at the plane selection: the test sets what it needs, then spawns with Return.
-        private static void Enter_Room(pelsara_Data_Online_Game.Online_Game_Type type)
+        // The pilot's name is optional; tests that do not care fly as "Pilot".
+        private static void Enter_Room(pelsara_Data_Online_Game.Online_Game_Type type, string pilotName = "Pilot")
         {
             Game.Start();
-            // This name is what the crown notices show as "Ace Name: Pilot".
-            pelsara_GlobalVariables.gamePadStates[0].controllerName = "Pilot";
+            // This name is what the crown notices show after "Ace Name: ".
+            pelsara_GlobalVariables.gamePadStates[0].controllerName = pilotName;
             Game.Type("click Play Online", "frames 400");
             // Only the mode of the asked type stays active, so Create Public Game opens a room of
             // that type.
@@ -177,10 +178,13 @@
             Assert.True(bombs[0].mainRigidbody.velocity.z > 0f && bombs[1].mainRigidbody.velocity.z < 0f);
         }
 
-        [Fact]
-        public void The_new_champion_keeps_the_crown_for_its_points_and_loses_it_when_shot_down()
-        {
-            Enter_Room(pelsara_Data_Online_Game.Online_Game_Type.FreeForAll);
+        // Two names, so the notice is shown to name the pilot and not to read "Pilot" by chance.
+        [Theory]
+        [InlineData("Pilot")]
+        [InlineData("Wing Two")]
+        public void The_new_champion_keeps_the_crown_for_its_points_and_loses_it_when_shot_down(string pilotName)
+        {
+            Enter_Room(pelsara_Data_Online_Game.Online_Game_Type.FreeForAll, pilotName);
             // A 2 s crown (120 frames), so the 125-frame wait below runs past it.
             pelsara_RCAC_MP.crownTime = 2f;
             Game.Type("key Return", "frames 5");
@@ -197,7 +201,7 @@
             string screen = Game.Screen();
             Assert.Equal(pelsara_MP_Networked_Player.localPlayerOnlineIndex, pelsara_RCAC.championOnlineIndex);
             Assert.Contains("Ace Us: You are the Squadron Ace", screen);
-            Assert.Contains("Ace Name: Pilot", screen);
+            Assert.Contains("Ace Name: " + pilotName, screen);
             Assert.Contains("Keep The Crown: Keep the crown", screen);
 
             // held for the crown's time: its points
@@ -210,7 +214,14 @@
 
             // champion again, and shot down: the hits reach the plane's owner as the damage RPCs of its remote copies
             game.RPC("rpc_Crown_Owner", RpcTarget.All, 1, pelsara_MP_Networked_Player.localPlayerNetworkID);
-            Game.Type("frames 30");
+            Game.Type("frames 2");
+            // The second crown names the pilot again and shows its notice, which the crash below
+            // must take away.
+            screen = Game.Screen();
+            Assert.Contains("Ace Name: " + pilotName, screen);
+            Assert.Contains("Keep The Crown: Keep the crown", screen);
+            // The hits still land 30 frames after the second crown.
+            Game.Type("frames 28");
             PhotonView planeView = plane.GetComponent<PhotonView>();
             // A bullet hit sent as bytes leaves 75 health and the plane still flying.
             planeView.RPC("rpc_Receive_Damage_From_Remote_Player", planeView.Owner, (byte)pelsara_Variables.Damage_Type.Bullet, (byte)250, (byte)0);
@@ -225,5 +236,46 @@
             // (with one client, the hits came from the player himself: shot down by his own hand)
             Assert.Equal(score + pelsara_RCAC_MP.crownPoints - pelsara_MP_Networked_Player.pointsPerSuicide, pelsara_MP_Networked_Player.onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[0]);
         }
+
+        [Fact]
+        public void A_champion_shot_down_before_the_crown_time_forfeits_its_points()
+        {
+            Enter_Room(pelsara_Data_Online_Game.Online_Game_Type.FreeForAll, "Wingman");
+            // A 2 s crown (120 frames); the plane goes down about 32 frames in, long before it ends.
+            pelsara_RCAC_MP.crownTime = 2f;
+            Game.Type("key Return", "frames 5");
+            pelsara_Vehicle_Airplane plane = GameManager.instance.mainPlaneScript;
+            // The score before the crown, to measure the penalty against.
+            int score = pelsara_MP_Networked_Player.onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[0];
+
+            // champion, with the notices naming this pilot
+            PhotonView game = pelsara_RCAC.instance.GetComponent<PhotonView>();
+            game.RPC("rpc_Crown_Owner", RpcTarget.All, 1, pelsara_MP_Networked_Player.localPlayerNetworkID);
+            Game.Type("frames 2");
+            string screen = Game.Screen();
+            Assert.Equal(pelsara_MP_Networked_Player.localPlayerOnlineIndex, pelsara_RCAC.championOnlineIndex);
+            Assert.Contains("Ace Name: Wingman", screen);
+            Assert.Contains("Keep The Crown: Keep the crown", screen);
+
+            // shot down 30 frames into the crown, with most of its time still to run
+            Game.Type("frames 28");
+            PhotonView planeView = plane.GetComponent<PhotonView>();
+            // The same hits as when the crown was held: 75 health left, then down within 2 frames.
+            planeView.RPC("rpc_Receive_Damage_From_Remote_Player", planeView.Owner, (byte)pelsara_Variables.Damage_Type.Bullet, (byte)250, (byte)0);
+            Assert.Equal(75f, plane.damageReceiver.currentHealth);
+            Assert.False(plane.crashed);
+            planeView.RPC("rpc_Receive_Damage_High_From_Remote_Player", planeView.Owner, (byte)pelsara_Variables.Damage_Type.Bullet, 80f, (byte)0);
+            Game.Type("frames 2");
+            Assert.True(plane.crashed);
+            Assert.DoesNotContain("Keep The Crown: Keep the crown", Game.Screen());
+
+            // the crown's time passes with the plane down: no crown points, only the penalty for
+            // being shot down by his own hand
+            Game.Type("frames 125");
+            screen = Game.Screen();
+            Assert.DoesNotContain("You Held The Crown!", screen);
+            Assert.DoesNotContain("Points Earned: +150", screen);
+            Assert.Equal(score - pelsara_MP_Networked_Player.pointsPerSuicide, pelsara_MP_Networked_Player.onlinePlayers[pelsara_MP_Networked_Player.localPlayerOnlineIndex].stats[0]);
+        }
     }
 }
